When the Boreal Druid is held in its chasing-and-healing state by a locked heal, it keeps walking toward the ally even after that ally is within heal follow range. The state is meant to stay put as long as the ally can be healed, so the druid pushes on for no benefit until the lock ends. It should stand still whenever its heal target is within follow range, whether or not a lock holds the state, and walk again if the ally moves out. If the target disappears while the druid is standing, it should stay standing. Heal timing and state switches must not change.

The state has two jobs on a targeting tick: decide whether to hand over to stationary healing, and refresh the walking direction. The rule for the first is written next to the condition: stay put as long as you can heal your ally. The rule is only honoured by leaving the state, though. Nothing in the direction refresh knows about heal follow range, so as long as this state is active the unit walks.

That matters because of the early return in `TryChangeStateOnTargetingTick`. When `HasLockedTarget` is true the method returns false before it ever looks at the range. The state remains active, `OnTargetingTick` runs its own logic, `TryUpdatePath` succeeds, and `UpdateDirection` takes whatever `_path.GetMapVector(Entity.Cell)` gives. An ally that is already close enough is still walked at until the lock goes away.

Take a druid with a locked heal whose ally has just come within follow range, and suppose the field at its cell yields a vector of (1, 0). Under the present lines the state change returns false because of the lock, and `_direction` becomes that (1, 0) vector, so the unit keeps moving. What I want is a zero vector on that same tick, with the state still active and the heal still running.

The obvious alternative is to let the switch to `GetHealingState` happen during a lock. I don't want that. The early return is deliberate, its comment says a locked target keeps this state active, and the factory call passes on only `TimeToNextStrike`, not the lock. Leaving early would probably drop a heal that is already committed. The lock should decide which state is active; it should not decide whether the feet move. So the fix belongs in the movement part and the state transitions stay as they are.

There is already a way to express not moving: a `FlowFieldDirection` built from `Vector2.zero` and `FlowFieldPosition.MovingOutOfField`, used when no field is available. `HasPath` is a constant true, so whatever consumes this state must already cope with a zero direction while a path is claimed. Reusing that value for standing avoids inventing a position value I would have to check elsewhere, and leaves `HasPath` alone.

The constructor and `OnTargetingTick` carry the same if/else, so I would have to add the range rule twice. I prefer one `UpdateMovement` that both call. It refreshes the path, works out whether the unit stands, and then sets either the field direction or the zero one. A consequence is that a state created while the ally is already in range starts out standing rather than taking steps until its first tick, which is consistent with the rule.

The path refresh still has to run while standing. If I skipped it, the unit could hold a field for a previous target, or have none at all, at the moment the ally moves off again. Calling `TryUpdatePath` first and keeping its result means the first tick that finds the ally out of range can read a direction immediately. The cost is keeping one subscription alive, which the state holds today in any case.

The awkward case is the target vanishing during a lock. `TryUpdatePath` returns `_path != null` when `Entity.Target` is null, so a walking unit carries on along the path it has. If standing were recomputed purely from the current target, a null target would count as not in range, and a druid that had been standing would suddenly set off toward a place where nobody is. That would be a new oddity caused by the fix itself.

So standing has to be remembered, in a `_isStanding` field that is only recalculated when there is a target to measure. With the (1, 0) field again: a druid that stood on the last tick and now has a null target gets (1, 0) under the present lines and a zero vector under the new ones. A druid that was still walking when the target went gets (1, 0) under both, because the field is false and the old path is still followed. The comment in `TryUpdatePath` says the unit goes on along its path, which is no longer the whole story, so it needs to mention the standing case.

The range test itself should be the same one in both places, or the unit could stand by one definition and switch by another. I move the existing three-part condition, target present, `TargetType.Heal`, and `TargetIsInHealFollowRange()`, into one helper and use it for the switch and for standing. Keeping the `TargetType.Heal` part means that a target of another type never makes the druid stand; movement toward such a target stays as it is now, and I leave that question alone.

For callers little changes. The factory creates this state with an optional custom strike time, and the constructor signature is untouched, so it keeps compiling and the carried-over timer is passed on as before. The visible difference is purely in movement: zero direction while in range. I can't tell from here whether the base class ticks before or after the transition check, but it does not matter: without a lock the unit either switches or stands for that tick, and both satisfy the rule.

Tests should pin a locked heal with the ally in range giving a zero direction while no new state is returned; the ally then leaving range, with the field direction back on the next tick; and the target going null after standing, where the direction stays zero. Two guards complete it: the target going null while walking still follows the old path, and an unlocked heal in range still switches to the healing state with the remaining `TimeToNextStrike`. The header comment also has to describe standing during a lock, since it currently only covers the handover.

@@ -2,8 +2,10 @@
  * Heals the target while walking toward it, for an ally inside attack range but outside heal
  * follow range. Heal timing comes from the base healing state, which gets the optional
  * carried-over strike timer. This class adds the flow-field subscription and refreshes the
- * direction on each targeting tick. Once the ally is within heal follow range and no locked target
- * holds the state, it passes the remaining TimeToNextStrike to the stationary healing state.
+ * direction on each targeting tick. Once the ally is within heal follow range the unit stops
+ * walking. If no locked target holds the state, it passes the remaining TimeToNextStrike to the
+ * stationary healing state; otherwise it stands here with a zero direction until the lock ends or
+ * the ally moves out of range.
  * Dispose releases the subscription.
  */
 using Orx.Core.Domain.Pathfinding.FlowFields;
@@ -21,6 +23,10 @@
         private FlowFieldDirection _direction;
         private TargetFlowField _path;
 
+        // Kept between targeting ticks, because the range cannot be measured once the target is
+        // gone.
+        private bool _isStanding;
+
         public BorealDruidUnitStateCode Code => BorealDruidUnitStateCode.ChasingAndHealing;
         public bool HasPath => true;
         public Vector3 Direction => _direction.MapDirection;
@@ -30,16 +36,7 @@
             _factory = factory;
             _pathService = context.PathService;
 
-            if (TryUpdatePath())
-            {
-                UpdateDirection();
-            }
-            else
-            {
-                // A zero vector with MovingOutOfField is the direction used while no field is
-                // available.
-                _direction = new FlowFieldDirection(Vector2.zero, FlowFieldPosition.MovingOutOfField);
-            }
+            UpdateMovement();
         }
 
         protected override bool TryChangeStateOnTargetingTick(out IBorealDruidUnitState newState)
@@ -50,14 +47,15 @@
             }
 
             // A locked target keeps this state active, so the switch to stationary healing below
-            // is skipped.
+            // is skipped. The unit still stops walking within heal follow range; UpdateMovement
+            // takes care of that.
             if (HasLockedTarget)
             {
                 return false;
             }
 
             //INFO: Stay put as long as you can heal your ally
-            if (Entity.Target != null && Entity.TargetType == TargetType.Heal && Entity.TargetIsInHealFollowRange())
+            if (IsHealTargetInFollowRange())
             {
                 // Passing TimeToNextStrike keeps the heal cooldown across the switch; for example,
                 // 0.4 seconds left here is still 0.4 seconds in the healing state.
@@ -72,12 +70,25 @@
         {
             base.OnTargetingTick();
 
-            if (TryUpdatePath())
+            UpdateMovement();
+        }
+
+        private void UpdateMovement()
+        {
+            // The path is kept up to date while standing too, so the unit can walk again on the
+            // first tick that finds the ally out of range.
+            var hasPath = TryUpdatePath();
+
+            UpdateStanding();
+
+            if (hasPath && !_isStanding)
             {
                 UpdateDirection();
             }
             else
             {
+                // A zero vector with MovingOutOfField is the direction used while the unit stands
+                // and while no field is available.
                 _direction = new FlowFieldDirection(Vector2.zero, FlowFieldPosition.MovingOutOfField);
             }
         }
@@ -85,8 +96,8 @@
         /// <returns>true if there is a path available</returns>
         private bool TryUpdatePath()
         {
-            // A locked heal keeps the unit here after its target is gone; it goes on along the
-            // path it has.
+            // A locked heal keeps the unit here after its target is gone; it keeps the path it
+            // has, and goes on along it unless it was already standing.
             if (Entity.Target == null)
             {
                 return _path != null;
@@ -106,6 +117,26 @@
             return _path != null;
         }
 
+        private void UpdateStanding()
+        {
+            // Without a target there is no range to measure. A unit that stood stays where it is
+            // instead of setting off toward a target that is gone.
+            if (Entity.Target == null)
+            {
+                return;
+            }
+
+            _isStanding = IsHealTargetInFollowRange();
+        }
+
+        /// <returns>true if the target is an ally that can be healed without walking closer</returns>
+        private bool IsHealTargetInFollowRange()
+        {
+            return Entity.Target != null
+                && Entity.TargetType == TargetType.Heal
+                && Entity.TargetIsInHealFollowRange();
+        }
+
         private void UpdateDirection()
         {
             _direction = _path.GetMapVector(Entity.Cell);
